The stock-by-category report always shows every category. 查看 binds the whole loaded table, so someone who needs the stock of one or two categories has to page through the full list and print all of it.

Let the user type part of a category's text next to the buttons, or several pieces separated by spaces, and have 查看 show only the rows that match any of them. With nothing typed, the report stays as it is today. 打印 must produce what the typed words ask for, and must not print an earlier selection when reloading for new words fails.

Today buttonFind_Click hands DS.Tables[0] straight to the ReportDataSource, so the viewer always gets every row that came back. The form offers only three buttons and nowhere to say which categories matter. For a report meant to answer how much stock a category holds, that means scrolling past everything else, and paper spent on rows nobody asked for.

The load call takes the server address, the user info string, DS and the error text, and no condition. Filtering on the server would need a different operation behind it, which is a much larger step than this form justifies. The result is one table already held in memory, and probably a small one, since it should have about one row per category. Narrowing it between the load and the binding is enough.

I don't want to hardcode a column name, because nothing in this handler names a column and a wrong guess would only fail at run time. Instead I match against every column of type string. Numeric quantities and amounts stay out of it, so typing 10 does not pull in a row merely because its amount contains those digits. If the service returns figures as strings they would take part in the match, and that still has to be checked against real data.

A DataView with a RowFilter is the obvious alternative. It needs column names, and it needs quotes and wildcard characters in the typed text to be escaped. Cloning the table and importing the matching rows avoids both, and the viewer still receives a DataTable with the same columns. DS itself is not touched, so the next load refills it just as it does now.

The typed text is split on whitespace, and a row stays if it contains any of the words, ignoring case. Take a table with the categories 食品, 饮料 and 日用品. At present 查看 binds all three rows whatever the user wants. With 食品 饮料 typed, the new code binds two rows, and with 日用 it binds one. A null value simply becomes empty text. I join the text columns of a row with a newline between them; since no word can contain whitespace, a word cannot match across two neighbouring columns. The price of splitting is that a category whose own name contains a space cannot be asked for as one phrase, which I accept in return for being able to view several categories together.

When the box is empty or holds only spaces, the split gives no words and the helper returns the source table itself, so the binding is exactly what it is now. The empty-result check has to look at the bound table rather than DS. With 玩具 typed against those three categories, DS still has three rows, and the old check would stay silent above a blank report. Counting the filtered rows shows 没有满足条件的数据。, a message that already reads correctly for this case.

Printing needs care, because it only queries when no data source is bound. If that condition stayed alone, a user who viewed everything, typed 食品 and pressed 打印 would get the full list. So I remember the text that the bound rows were filtered with and query again when the box differs from it. That reload can fail, and then the viewer still holds the earlier selection; in that case the remembered text still differs, and I return without printing. With the box left empty, a failed first load carries on to Print as it does today, since that behaviour is separate from this need.

The label and box go to the right of the last button. The button loop advances x by 96 three times from 8, so it ends at 296 and the new controls can start there, above the viewer that begins at 40. The mnemonic K does not clash with R, P or C. FormMain finds this window among its MDI children by the name FormStorageTypePrint, and a test opens it from the menu under that name, so the name stays untouched.

A test should pin down that an empty box binds every row, that two words give the union of their matches, that case is ignored, and that a word with no match leaves an empty table and shows the message. For printing, it should check that changed words cause a new load before Print, and that a failed load after such a change prints nothing.

@@ -1,7 +1,7 @@
 /*
- * Shows the stock-by-category report in a ReportViewer with no filters. 查看 loads all categories
- * into DS and rebinds the viewer, warning when no rows come back; 打印 queries first if nothing is
- * bound, then prints.
+ * Shows the stock-by-category report in a ReportViewer. 查看 loads all categories into DS, keeps
+ * the rows matching the words in the 类别 box and rebinds the viewer, warning when no rows are
+ * left; 打印 queries first if nothing is bound or the box has changed, then prints.
  */
 using System;
 using System.Data;
@@ -18,6 +18,10 @@
         private Button buttonClose = new Button();
         private ReportViewer reportViewer = new ReportViewer();
         private DataSet DS = new DataSet();
+        private Label labelKey = new Label();
+        private TextBox textBoxKey = new TextBox();
+        // Text of the 类别 box that the rows now bound to the viewer were filtered with.
+        private string shownKey = "";
 
         public FormStorageTypePrint()
         {
@@ -35,6 +39,12 @@
                 x += 96;
                 Controls.Add(b);
             }
+            // x is now 296, just right of the last button.
+            labelKey.Text = "类别(&K)：";
+            labelKey.SetBounds(x, 12, 64, 16);
+            textBoxKey.SetBounds(x + 64, 9, 200, 21);
+            Controls.Add(labelKey);
+            Controls.Add(textBoxKey);
             reportViewer.SetBounds(0, 40, 792, 490);
             reportViewer.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             Controls.Add(reportViewer);
@@ -55,19 +65,47 @@
             // Clearing before Add keeps one data source; its name must match the rdlc's data set
             // name.
             reportViewer.LocalReport.DataSources.Clear();
-            reportViewer.LocalReport.DataSources.Add(new ReportDataSource("商品类别库存表", DS.Tables[0]));
+            DataTable table = FilterRows(DS.Tables[0], textBoxKey.Text);
+            reportViewer.LocalReport.DataSources.Add(new ReportDataSource("商品类别库存表", table));
+            shownKey = textBoxKey.Text;
             reportViewer.RefreshReport();
             // The empty-result message comes after RefreshReport, so the blank report is already
             // displayed.
-            if (DS.Tables[0].Rows.Count == 0)
+            if (table.Rows.Count == 0)
                 MessageBox.Show(this, "没有满足条件的数据。", "系统提示信息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        // Returns source itself when key holds no words, otherwise a copy with only the rows whose
+        // text columns contain at least one of the words.
+        private static DataTable FilterRows(DataTable source, string key)
+        {
+            string[] words = key.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                return source;
+            DataTable result = source.Clone();
+            foreach (DataRow row in source.Rows)
+            {
+                // Words hold no whitespace, so the line break stops a match across two columns.
+                string text = "";
+                foreach (DataColumn column in source.Columns)
+                {
+                    if (column.DataType == typeof(string))
+                        text += row[column] + "\n";
+                }
+                if (Array.Exists(words, delegate(string word) { return text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0; }))
+                    result.ImportRow(row);
+            }
+            return result;
         }
 
         private void buttonPrint_Click(object sender, EventArgs e)
         {
-            // Runs the query first when no data source is bound yet.
-            if (reportViewer.LocalReport.DataSources.Count == 0)
+            // Runs the query first when no data source is bound yet or the 类别 box has changed.
+            if (reportViewer.LocalReport.DataSources.Count == 0 || textBoxKey.Text != shownKey)
                 buttonFind_Click(sender, e);
+            // Still different means the load failed, so the viewer does not hold the wanted rows.
+            if (textBoxKey.Text != shownKey)
+                return;
             reportViewer.LocalReport.Print();
         }
     }
